Every row in the quick-message list looks the same apart from its text colour, so a driver who has just picked a message has no way to see on the list which one it was. Let the code that owns the list mark one row as the current one, so that it stands out clearly by day and by night, and let it move or remove that mark. The Add row must never be marked, and a mark must not jump to a different message when the list is replaced. Lists that use no mark must look exactly as they do now.

The row code paints every row alike. On each bind it sets the background to `Color.Transparent` and the typeface to `TypefaceStyle.Normal`, whatever the position or the item. The only thing that varies is the text colour, which depends on item type and night mode. Nothing in the adapter's state says that one row is special, so the owner of the list has nothing to set even if it knows which message was just chosen.

The obvious outside route would be the list view's own checked or selected state with a state-dependent row background. That does not work here, because `GetView` overwrites the row background with transparent every time it binds. Any styling from outside would also have to fight the forced normal typeface. The adapter is the one place that decides both properties, so the mark belongs there, and the two unconditional resets become conditional on it.

I want the state to be a position rather than an item. `GetView` already works by position, and a position needs no assumption about how `FastItemType` compares for equality. I add a `HighlightedPosition` property, with a `NoHighlight` constant of -1 as its initial value. No row has position -1, so an adapter that nobody configures marks nothing. A position past the end of the list is harmless too: it matches no row, so no range check is needed.

The weak point of a position is that it goes stale. `UpdateList` swaps `_items`, and after that the same index may belong to another message. Keeping the mark would then point the driver at something they never picked, which is worse than no mark at all. So `UpdateList` drops the mark whenever it swaps the list. It still does not notify the list view, as its summary says; I assign the field directly rather than going through the property, because the property does notify. An owner that wants the mark back after a swap sets it again for the new list.

The property setter calls `NotifyDataSetChanged`, since a changed mark affects two rows, the one losing it and the one gaining it, and both need binding again. Setting the value it already holds returns early, so repeated taps on the same row cost no redraw. Like any adapter notification, it has to be set from the UI thread, and I say so in the summary.

The Add row needs an explicit exception. It is already singled out for its own green text, and it is presumably an action rather than a message, so marking it would mislead. I make that check in `GetView`, where the item is at hand, instead of in the setter. That way the setter never has to index `_items`, and the rule holds however the position came to be set.

For the look I use a translucent background plus bold text. The day shade is black at alpha 40, and the night shade is white at alpha 60. Being translucent, they tint whatever lies behind the row, so I do not need to know the page colour or add new resources. The text colour stays as chosen by type and night mode, and bold keeps the mark from relying on shade alone. Recycling stays safe because both properties are still assigned on every bind: a view that showed the marked row goes back to transparent and normal when it is reused elsewhere.

Take a list with the Add item at position 0 and ordinary messages at 1 and 2. Today position 2 always gets a transparent background and normal text. With `HighlightedPosition` set to 2, it gets black at alpha 40 and bold by day, or white at alpha 60 and bold at night, while position 1 stays transparent and normal. Setting it to 0 leaves all three rows plain, because position 0 is the Add item.

`FastController` creates the adapter from the current activity and a list; that constructor call keeps its form, and its rows look as before until the property is set. A test should pin down that a fresh adapter marks nothing, that moving the mark restores the old row even when its view is recycled, that the Add row stays plain, and that `UpdateList` returns the property to `NoHighlight`. Calling the property from the tap handling is a separate step in the controller.

@@ -2,7 +2,8 @@
  * Renders the rows of the quick-message list, one text line per FastItemType. GetView inflates the
  * row layout only when no recycled view is passed in. It then colours the text by item type and
  * night mode: Add items get a darker green, and all other items are black by day or the night text
- * colour. The row body runs inside TryCatchMethod.ActionTryCatch.
+ * colour. One row can be highlighted through HighlightedPosition: it gets a tinted background and
+ * bold text. The row body runs inside TryCatchMethod.ActionTryCatch.
  */
 using Android.App;
 using Android.Graphics;
@@ -20,6 +21,14 @@
         protected readonly Activity _context;
         protected IList<FastItemType> _items;
         /// <summary>
+        /// Value of HighlightedPosition when no row is highlighted.
+        /// </summary>
+        public const int NoHighlight = -1;
+        // Translucent, so that they tint whatever background lies behind the row.
+        private static readonly Android.Graphics.Color HighlightDay = Android.Graphics.Color.Argb(40, 0, 0, 0);
+        private static readonly Android.Graphics.Color HighlightNight = Android.Graphics.Color.Argb(60, 255, 255, 255);
+        private int _highlightedPosition = NoHighlight;
+        /// <summary>
         /// Static delegate, shared by every instance.
         /// </summary>
         public static Action UpdateTable;
@@ -30,11 +39,29 @@
         }
 
         /// <summary>
-        /// Swaps the list that GetView indexes by position. It does not notify the list view.
+        /// Swaps the list that GetView indexes by position and drops the highlight. It does not
+        /// notify the list view.
         /// </summary>
         public void UpdateList(IList<FastItemType> items)
         {
             _items = items;
+            // The old position may belong to another message in the new list.
+            _highlightedPosition = NoHighlight;
+        }
+
+        /// <summary>
+        /// Position of the highlighted row, or NoHighlight. The Add row is never highlighted.
+        /// A new value redraws the list, so set it from the UI thread.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get { return _highlightedPosition; }
+            set
+            {
+                if (_highlightedPosition == value) return;
+                _highlightedPosition = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -48,8 +75,12 @@
                 var item = _items[position];
                 var destext = convertView.FindViewById<TextView>(Resource.Id.destination);
 
-                // Reset on every call, because a recycled row may carry an old background.
-                convertView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                var highlighted = position == _highlightedPosition && item.ElemtntType != HelperLib.FastEnum.Add;
+
+                // Set on every call, because a recycled row may carry an old background.
+                var background = Android.Graphics.Color.Transparent;
+                if (highlighted) background = nightMode ? HighlightNight : HighlightDay;
+                convertView.SetBackgroundColor(background);
 
                 Android.Graphics.Color color = Android.Graphics.Color.White;
                 // Only the Add type is singled out. Every other type falls to the default colour.
@@ -65,8 +96,8 @@
 
                 destext.Text = item.Text;
                 destext?.SetTextColor(color);
-                // Forces a normal typeface so a recycled row never keeps another style.
-                destext.SetTypeface(null, TypefaceStyle.Normal);
+                // Always sets the typeface so a recycled row never keeps another style.
+                destext.SetTypeface(null, highlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             });
             return convertView;
         }
